The update tests only cover the happy path and two failure points, and several behaviours that users depend on have no check. Nothing shows that a complete Release.xml survives CheckDocument, or that two different branch ids each get their own entry. Nothing shows that a branch-only version difference is detected and applied. Nothing shows that an update, once recorded, is not offered again. A missing package file and an unknown processor name are also untested. The suite should cover these cases, so that a regression in change detection, version recording or error reporting fails a test instead of reaching clients.

The suite has two groups. IndexDocumentTests covers the Release.xml document on its own. UpdateFlowTests lays out a deploy server folder with DeployServer.dll, an Index.xml and zip packages, then drives UpdateService. Each test starts from an empty client folder because the ClientTestBase constructor deletes the parent of ClientPath and recreates ClientPath. That makes it cheap to add cases: every new test gets a clean Release.xml situation without any extra setup.

For the document, three things are checked today. A fresh IndexDocument writes an empty General version and an empty BranchList. CheckDocument rebuilds a document that lacks General or BranchList. Saving a general version and one branch, then updating that branch through a second instance, leaves a single Branch with the new values. What is not checked is the other side of CheckDocument. A document that already has both General and BranchList must come through untouched. If CheckDocument rebuilt every document, the existing rebuild test would still pass, but every client would lose its recorded versions on start. I want a test that writes General version 1 and hash h, plus Branch 01 with version 2 and hash b, calls CheckDocument, and reads all four values back unchanged.

The branch test has a similar gap. It only ever uses id 01, and it guards against a duplicate with Read on Branch[2]/@id being null. A SetBranchVersion that matched on the wrong attribute, or that overwrote the first Branch whatever its id, would still pass. I add a case with ids 01 and 02, then update 01 again. The result must be exactly two Branch nodes: 01 at 1.2 with hash b2, and 02 at 3.0 with hash c3. General must stay at the empty version the constructor writes.

To count nodes I add a small Count helper to ClientTestBase next to Read. It loads the document and returns SelectNodes(xpath).Count. A count states the intent better than probing Branch[2], so I also use it in the existing branch test. The Null assertion there stays as it is and only gains an Equal(1, …) beside it. No check is dropped or loosened.

On the flow side, CheckUpdateNeedsUpdateOnlyWhenIndexVersionsDiffer only varies the general version. Local general 1.0 against index 2.0 gives NeedUpdate true, and local 2.0 with branch 1.1 gives false. Nothing shows that a branch difference alone is enough. I add a Theory with two local documents whose General already matches at 2.0. In the first, branch 01 is at 1.0 while the index offers 1.1. In the second, BranchList is empty, so branch 01 is missing locally. Today neither input is exercised. With the new case both must give CheckUpdate true and NeedUpdate true. The second input matters because "missing" and "different" are probably separate code paths in the comparison.

Related to this is the AutoUpdate behaviour when only the branch is out of date. The existing AutoUpdate test starts from an empty XmlDocument, so both packages are always applied. I add a case where the deploy server only has BR01.zip and no GE.zip, and the local document already records general 2.0 and branch 01 at 1.0. If UpdateService wrongly tried to fetch the general package, the download would fail on the missing file and AutoUpdate would return false. The test therefore pins both that the branch is applied and that the current general package is left alone. I assert that branch.txt holds "branch", that app/main.txt does not exist under ReleasePath, and that Release.xml records branch 01 at 1.1. I do not assert anything about the general version in Release.xml. Whether it is copied over from the passed document is not something these tests define.

The second gap on the flow side is idempotence. After a full AutoUpdate, Release.xml holds general 2.0 and branch 01 at 1.1. Feeding that saved document back into a new UpdateService must report that nothing is needed, or clients would redownload on every start. The test runs AutoUpdate on an empty document with LastError as the failure message, as the existing test does. It then builds a second UpdateService, calls CheckUpdate(Load()), and expects true with NeedUpdate false. This joins the recording side to the comparison side, which the current tests only check separately.

Then the failure cases. DownloadUpdate is tested only for a downloader name that has no config section, with an exact message. A package named in Index.xml whose file is absent from the deploy server is a more likely fault in the field. I lay out General only and create no GE.zip. Then CheckUpdate must succeed, DownloadUpdate must return false with a non-empty LastError, and Release.xml must not exist. I keep the message check to NotEmpty because the text comes from whichever downloader raised it, and the tests should not fix another component's wording.

ActivateUpdate is tested only with a broken zip, where the processor loads and then fails. The mirror of the downloader case is missing: a processor name with no config section. The downloader test's comment says that when only the downloader name changes the failure shows up at DownloadUpdate. This probably means processors are looked up only at activation. So in the new test DownloadUpdate must still return true on a valid GE.zip, and ActivateUpdate must return false. I assert that LastError contains NoSuchProcessor instead of matching a full sentence. The downloader message names the missing object, so a processor message almost certainly does the same, but I am not certain of its exact form. As in the broken-zip test, Release.xml must not be written.

I keep all helpers as they are. LayOutDeployServer already takes the packages string, so General.Replace on the processor name works the same way the downloader test uses Packages.Replace. Zip writes one entry per archive, which is all any new case needs. A multi-entry overload would be a change with nothing to test. DeployServer.dll is copied with File.Copy, which does not overwrite. Every new flow test calls LayOutDeployServer exactly once, and the constructor wipes the parent folder between tests, so there is no collision. This assumes the deploy server folder lives under that same parent, which the existing tests already rely on.

The new tests call only the members the file already uses on IndexDocument, UpdateService and EnvironmentData: the constructors, CheckDocument, SetGeneralVersion, SetBranchVersion, SaveDocument, CheckUpdate, NeedUpdate, DownloadUpdate, ActivateUpdate, AutoUpdate, LastError, ClientPath, ReleasePath and DeployServer. Nothing outside the test project changes. Parallelisation stays disabled at assembly level, which the new cases need just as much as the old ones because they share the same folders.

Finally, the header comment describes the suite as laying out packages and checking extracted files and recorded versions. It stays true, but I extend it with a sentence that names the new kinds of case: branch-only differences, a repeated check finding nothing to do, a missing package file and an unknown processor. A reader of the header then knows where failure handling is covered.

@@ -4,7 +4,9 @@
  * instance for each test, so ClientTestBase's constructor clears the parent of ClientPath each
  * time, and every case starts without Release.xml. UpdateFlowTests lay out a deploy server folder
  * holding DeployServer.dll, an Index.xml and zip packages, then drive UpdateService and check the
- * extracted files and recorded versions.
+ * extracted files and recorded versions. Besides the full update they cover a difference in a
+ * branch alone, a second check after an update that finds nothing to do, a package file missing
+ * from the deploy server and a processor name without a config section.
  */
 using System;
 using System.IO;
@@ -45,6 +47,11 @@
             XmlNode node = Load().SelectSingleNode(xpath);
             return node == null ? null : node.Value;
         }
+
+        protected static int Count(string xpath)
+        {
+            return Load().SelectNodes(xpath).Count;
+        }
     }
 
     public class IndexDocumentTests : ClientTestBase
@@ -74,6 +81,21 @@
 
             Assert.Equal("", Read("Release/CurrentVersion/General/@version"));
             Assert.Null(Read("Release/CurrentVersion/BranchList/Branch/@id"));
+        }
+
+        [Fact]
+        public void CheckDocumentKeepsCompleteDocument()
+        {
+            // General and BranchList are both present, so there is nothing to rebuild and every
+            // recorded version and hash must come through CheckDocument unchanged.
+            File.WriteAllText(ReleaseFile, "<Release><CurrentVersion><General version='1' hash='h'/><BranchList><Branch id='01' version='2' hash='b'/></BranchList></CurrentVersion></Release>");
+
+            new IndexDocument().CheckDocument();
+
+            Assert.Equal("1", Read("Release/CurrentVersion/General/@version"));
+            Assert.Equal("h", Read("Release/CurrentVersion/General/@hash"));
+            Assert.Equal("2", Read("Release/CurrentVersion/BranchList/Branch[@id='01']/@version"));
+            Assert.Equal("b", Read("Release/CurrentVersion/BranchList/Branch[@id='01']/@hash"));
         }
 
         [Fact]
@@ -94,6 +116,26 @@
             Assert.Equal("1.1", Read("Release/CurrentVersion/BranchList/Branch[@id='01']/@version"));
             Assert.Equal("b2", Read("Release/CurrentVersion/BranchList/Branch[@id='01']/@hash"));
             Assert.Null(Read("Release/CurrentVersion/BranchList/Branch[2]/@id"));
+            Assert.Equal(1, Count("Release/CurrentVersion/BranchList/Branch"));
+        }
+
+        [Fact]
+        public void EachBranchIdGetsItsOwnEntry()
+        {
+            // Branch 02 must be added beside 01, and the later update of 01 must touch only 01;
+            // General keeps the empty version the constructor wrote.
+            IndexDocument document = new IndexDocument();
+            document.SetBranchVersion("01", "1.0", "b1");
+            document.SetBranchVersion("02", "3.0", "c3");
+            document.SetBranchVersion("01", "1.2", "b2");
+            document.SaveDocument();
+
+            Assert.Equal(2, Count("Release/CurrentVersion/BranchList/Branch"));
+            Assert.Equal("1.2", Read("Release/CurrentVersion/BranchList/Branch[@id='01']/@version"));
+            Assert.Equal("b2", Read("Release/CurrentVersion/BranchList/Branch[@id='01']/@hash"));
+            Assert.Equal("3.0", Read("Release/CurrentVersion/BranchList/Branch[@id='02']/@version"));
+            Assert.Equal("c3", Read("Release/CurrentVersion/BranchList/Branch[@id='02']/@hash"));
+            Assert.Equal("", Read("Release/CurrentVersion/General/@version"));
         }
     }
 
@@ -149,6 +191,22 @@
             Assert.False(service.NeedUpdate);
         }
 
+        [Theory]
+        [InlineData("<Release><CurrentVersion><General version='2.0'/><BranchList><Branch id='01' version='1.0'/></BranchList></CurrentVersion></Release>")]
+        [InlineData("<Release><CurrentVersion><General version='2.0'/><BranchList/></CurrentVersion></Release>")]
+        public void CheckUpdateNeedsUpdateWhenOnlyTheBranchDiffers(string xml)
+        {
+            // General already matches index 2.0; branch 01 is either older than 1.1 or not
+            // recorded at all, and either must be enough for NeedUpdate.
+            LayOutDeployServer(Packages);
+            UpdateService service = new UpdateService();
+            XmlDocument local = new XmlDocument();
+            local.LoadXml(xml);
+
+            Assert.True(service.CheckUpdate(local));
+            Assert.True(service.NeedUpdate);
+        }
+
         [Fact]
         public void AutoUpdateDownloadsActivatesAndRecordsVersions()
         {
@@ -168,6 +226,40 @@
         }
 
         [Fact]
+        public void AutoUpdateAppliesOnlyTheBranchWhenGeneralIsCurrent()
+        {
+            // GE.zip is left out on purpose: fetching the general package would fail the update,
+            // so success shows that only BR01.zip was taken.
+            LayOutDeployServer(Packages);
+            Zip("BR01.zip", "branch.txt", "branch");
+            UpdateService service = new UpdateService();
+            XmlDocument local = new XmlDocument();
+            local.LoadXml("<Release><CurrentVersion><General version='2.0'/><BranchList><Branch id='01' version='1.0'/></BranchList></CurrentVersion></Release>");
+
+            Assert.True(service.AutoUpdate(local), service.LastError);
+
+            Assert.Equal("branch", File.ReadAllText(Path.Combine(EnvironmentData.ClientSettings.ReleasePath, "branch.txt")));
+            Assert.False(File.Exists(Path.Combine(EnvironmentData.ClientSettings.ReleasePath, "app/main.txt")));
+            Assert.Equal("1.1", Read("Release/CurrentVersion/BranchList/Branch[@id='01']/@version"));
+        }
+
+        [Fact]
+        public void CheckAfterAutoUpdateFindsNothingToDo()
+        {
+            // The versions recorded in Release.xml by one update must match the index, so a new
+            // service reading that document has nothing left to apply.
+            LayOutDeployServer(Packages);
+            Zip("GE.zip", "app/main.txt", "general");
+            Zip("BR01.zip", "branch.txt", "branch");
+            UpdateService first = new UpdateService();
+            Assert.True(first.AutoUpdate(new XmlDocument()), first.LastError);
+
+            UpdateService second = new UpdateService();
+            Assert.True(second.CheckUpdate(Load()));
+            Assert.False(second.NeedUpdate);
+        }
+
+        [Fact]
         public void DownloadUpdateFailsForDownloaderWithoutConfigSection()
         {
             // Only the downloader name changes, so the failure is expected at DownloadUpdate, with
@@ -178,6 +270,20 @@
 
             Assert.False(service.DownloadUpdate());
             Assert.Equal("加载名称为 NoSuchDownloader 的IDownloader对象失败!", service.LastError);
+        }
+
+        [Fact]
+        public void DownloadUpdateFailsWhenPackageFileIsMissing()
+        {
+            // Index.xml names GE.zip but the deploy server folder has no such file, so the
+            // download must fail with an error and Release.xml must not be written.
+            LayOutDeployServer(General);
+            UpdateService service = new UpdateService();
+            Assert.True(service.CheckUpdate(new XmlDocument()));
+
+            Assert.False(service.DownloadUpdate());
+            Assert.NotEmpty(service.LastError);
+            Assert.False(File.Exists(ReleaseFile));
         }
 
         [Fact]
@@ -198,5 +304,21 @@
             Assert.DoesNotContain("应用更新失败", service.LastError);
             Assert.False(File.Exists(ReleaseFile));
         }
+
+        [Fact]
+        public void ActivateUpdateFailsForProcessorWithoutConfigSection()
+        {
+            // Only the processor name changes, so the download still succeeds and the failure is
+            // expected at activation, naming the processor that could not be loaded.
+            LayOutDeployServer(General.Replace("'ZipProcessor'", "'NoSuchProcessor'"));
+            Zip("GE.zip", "app/main.txt", "general");
+            UpdateService service = new UpdateService();
+            service.CheckUpdate(new XmlDocument());
+            Assert.True(service.DownloadUpdate());
+
+            Assert.False(service.ActivateUpdate());
+            Assert.Contains("NoSuchProcessor", service.LastError);
+            Assert.False(File.Exists(ReleaseFile));
+        }
     }
 }
